The exporter always writes RUBRO.json and TIPOCLI.json into wwwroot/JSON under the application base directory, and there is no way to change that. This is a problem for deployments where the web content lives in another folder, for jobs that need to export somewhere else, and for tests that should not touch the real wwwroot. Callers should be able to choose the output folder when they create the exporter, as an absolute path or one relative to the application directory. They should also be able to ask where files will go. Existing callers must keep today's location.

Today the output location is fixed in one place. `GetOutDir` builds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot", "JSON")`, calls `Directory.CreateDirectory` on it and returns it. Both `ExportRubros` and `ExportTipoCli` call it to build their file paths. The constructor takes only `empId` and sets the DSN path, so nothing a caller passes can affect where the JSON lands. The header comment says as much: the arrays go under wwwroot/JSON in the same base directory.

That works when the exporter runs next to the web content it feeds. It breaks down as soon as the static files are served from another folder, or when someone wants a dry run into a scratch directory. It also makes tests awkward. The program's tests construct `new ExportTablasBasicas("EMP1")`, call `ExportAll()`, and then read both files back from a directory. That directory can only be the hard-coded one, so every test run overwrites the real published JSON.

The need is a single optional piece of configuration, settled when the object is built. The exporter already treats its other environment input the same way: `_dsnPath` is computed once in the constructor and stored in a readonly field. So I will add a readonly `_outDir` and compute it there. `GetOutDir` then only has to create that folder and return it. That keeps the rule "each export creates the folder if missing" exactly where it is now.

For the public surface I will keep `ExportTablasBasicas(string empId)` and have it chain to a new `ExportTablasBasicas(string empId, string outDir)`, passing null. I considered a settable property instead. A settable property would let the folder change between `ExportRubros` and `ExportTipoCli`, and `ExportAll` would then write the two files to different places. A constructor argument avoids that. I also considered an optional parameter on the existing constructor. That would compile for source callers, but it changes the signature of a public constructor that other assemblies may already be bound to. An extra overload leaves the existing one untouched. `new ExportTablasBasicas(null)` stays unambiguous, since only one constructor takes a single argument.

Relative paths need a decision. Path.GetFullPath on its own would resolve against the current working directory. The constructor's comment deliberately avoids that for the DSN, so the result does not depend on where the process was launched. I will follow the same rule and combine the given path with `AppDomain.CurrentDomain.BaseDirectory` before normalising it. When the argument is already rooted, Path.Combine returns it unchanged, so absolute paths pass straight through. GetFullPath then folds away segments like `..` so the stored value is a clean absolute path.

A null, empty or whitespace-only argument keeps the default. For that case I will return exactly `Path.Combine(baseDir, "wwwroot", "JSON")`, the same expression `GetOutDir` uses today, without running it through GetFullPath. The one-argument constructor therefore produces a path that is character-for-character what it was before. The existing test's expectations and the console log line in `WriteJson`, which prints the path, do not shift at all.

An example makes the difference concrete. Take a base directory of C:\App\. Today any instance writes C:\App\wwwroot\JSON\RUBRO.json and C:\App\wwwroot\JSON\TIPOCLI.json. With the new constructor and an outDir of "export", the folder resolves to C:\App\export, and `ExportRubros` returns C:\App\export\RUBRO.json. With an outDir of "   ", the trimmed input is blank, so the folder is again C:\App\wwwroot\JSON. With an absolute D:\tmp\json it stays D:\tmp\json.

There are two failure modes to think about. First, a path with invalid characters makes GetFullPath throw ArgumentException (or NotSupportedException on older frameworks). I am happy for that to surface from the constructor, because it is a configuration error and failing early is clearer than failing on the first export. Second, the path may name an existing file rather than a folder. Left alone, `Directory.CreateDirectory` would throw an IOException only after the ODBC query had already run. I will check `File.Exists` on the resolved path in the constructor and throw ArgumentException with the path and `nameof(outDir)`. The message is in Spanish, like the other messages in this class. A file that appears at that path later would still be caught by CreateDirectory, so the check is a convenience, not a guarantee.

I will expose the resolved folder through a read-only `OutputDirectory` property. Today callers find the files by recomputing the hard-coded path themselves. With a configurable folder, especially a relative one, they should not have to repeat the resolution rules. A test can combine `OutputDirectory` with the file name instead. The existing return values of `ExportRubros` and `ExportTipoCli` already give full paths, and they will now simply sit under the configured folder.

Ordering inside the exports does not change. `EnsureDsn` still runs first, so a missing Conexion.DSN still raises FileNotFoundException before anything else happens. In particular, `GetOutDir` does not create the output folder in that case, because it is only reached after `GetRubros` returns. That preserves the program's test that `ExportAll()` throws FileNotFoundException. `ExportAll` still runs rubros before tipos, and both now use the same fixed folder. The only comment that becomes false is the header, which states the output always goes under wwwroot/JSON. I will reword it to describe the default and the constructor override. The comment on `GetOutDir` about CreateDirectory stays accurate.

Tests should pin down several things. The one-argument constructor must report the same `OutputDirectory` as before, BaseDirectory plus wwwroot and JSON. A relative outDir must resolve under BaseDirectory regardless of Environment.CurrentDirectory, so a test should change the working directory and check that the result does not move. An absolute temp folder must be used unchanged, and both exports must return paths inside it once they succeed. Null and whitespace-only values must fall back to the default. Pointing outDir at an existing file must throw ArgumentException from the constructor. Finally, a missing DSN must still throw FileNotFoundException without the custom folder being created.

Nothing about the data changes. The SQL, the parameter binding for TIPOCLI, the DTO shapes and the serializer settings all stay as they are, so the JSON content and key names remain identical. Consumers that read the default folder see no difference. The only new behaviour is opt-in, through the second constructor.

@@ -1,6 +1,8 @@
 /*
  * Reads two lookup tables through an ODBC file DSN that sits beside the executable, and writes
- * each one as a compact JSON array under wwwroot/JSON in the same base directory. Each public
+ * each one as a compact JSON array into an output folder. That folder defaults to wwwroot/JSON
+ * in the same base directory; a constructor argument can point it elsewhere, and a relative
+ * path is taken from the base directory too. Each public
  * export first checks that the DSN file exists, then queries through its Get method, then
  * serializes through WriteJson, and returns the path it wrote. ExportAll runs the rubro export
  * before the client-type export, so a failure in the first stops the second. Every failure is
@@ -25,14 +27,35 @@
         /// </summary>
         private readonly string _empId;
         private readonly string _dsnPath;
+        /// <summary>
+        /// Absolute folder for the JSON output, fixed at construction so that every export of the
+        /// same instance writes to the same place.
+        /// </summary>
+        private readonly string _outDir;
 
         public ExportTablasBasicas(string empId)
+            : this(empId, null)
+        {
+        }
+
+        /// <summary>
+        /// outDir may be absolute or relative; a relative path is resolved against the application
+        /// base directory, and null or blank keeps the default wwwroot/JSON folder.
+        /// </summary>
+        public ExportTablasBasicas(string empId, string outDir)
         {
             _empId = empId ?? "";
             // The path is resolved against the application base directory, not the current working
             // directory, so it does not change with where the process was launched.
             _dsnPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Conexion.DSN");
-        }
+            _outDir = ResolveOutDir(outDir);
+        }
+
+        /// <summary>
+        /// Folder where RUBRO.json and TIPOCLI.json are written; it is created on each export if
+        /// it does not exist yet.
+        /// </summary>
+        public string OutputDirectory => _outDir;
 
         public string ExportRubros()
         {
@@ -182,11 +205,28 @@
 
         private string GetOutDir()
         {
-            var outDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot", "JSON");
             // CreateDirectory creates any missing parents and does nothing if the folder already
             // exists.
-            Directory.CreateDirectory(outDir);
-            return outDir;
+            Directory.CreateDirectory(_outDir);
+            return _outDir;
+        }
+
+        private static string ResolveOutDir(string outDir)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Without an explicit folder the default is exactly the historical location.
+            if (string.IsNullOrWhiteSpace(outDir))
+                return Path.Combine(baseDir, "wwwroot", "JSON");
+
+            // Path.Combine returns outDir unchanged when it is already rooted, so only relative
+            // paths are anchored to the base directory, like the DSN path.
+            string full = Path.GetFullPath(Path.Combine(baseDir, outDir.Trim()));
+
+            if (File.Exists(full))
+                throw new ArgumentException("La ruta de salida apunta a un archivo existente: " + full, nameof(outDir));
+
+            return full;
         }
 
 
